On the trade confirmation page, the row for a draft pick has a fixed height, so a long description that wraps over several lines is cut off and the user has no way to read the rest. People should be able to check exactly which pick they are trading before they confirm. Show an overlong description as a single line ending in an ellipsis, and let a tap on the row reveal the full text and a second tap shorten it again. Rows with short descriptions should keep their present height in both states.

The row's text sits in a grid row whose height is the constant 41, and nothing in the template reacts to the length of `DraftPickDescription`. The label has no line break mode of its own, so unless the `TableData` style says otherwise it wraps. Once the wrapped text needs more than 41 units, the remainder has nowhere to go. Because this is the confirmation step, a lost ending, such as the condition attached to a pick, is exactly what the user needs to see.

Two things are needed: a visible sign that text has been shortened, and a way to see it all. `TailTruncation` on the label gives the sign, and a tap recognizer on the grid that flips the label to `WordWrap` gives the way. I put the recognizer on the grid rather than the label because the label has `HorizontalOptions` set to `Start` and covers only as much width as its text, so a tap to its right should count too. I considered letting every row always grow to fit, which is simpler, but one wordy pick would then push the rest of the trade down the page whether or not anyone wants to read it.

The row has to be able to grow, so its height becomes `GridLength.Auto`. On its own that would shrink rows with short text to the height of one line, which changes the look of the table. A transparent `BoxView` with a `HeightRequest` of 41 in the same cell holds the floor, and the taller of the two children decides the row height. Measuring the label by hand and assigning a number on each tap would also work, but that number would go stale when the page width changes, whereas the layout recomputes an automatic row itself. The spacer is input transparent so that it does not swallow taps meant for the row.

Take a short description such as "2025 second round". Today it gets a row of 41 units. With the new lines it fits on one line, the spacer sets the height to 41, and a tap switches the break mode without any visible effect. Now take a description that wraps to three lines of about 20 units each, 60 in total. Today the row stays at 41 and roughly the last 19 units are lost. After the change the row starts at 41 with one line and an ellipsis, grows to about 60 on the first tap, and returns to 41 on the second.

One visible difference is deliberate: a description that wraps to two lines and just fits in 41 units today will start as one shortened line and need a tap. I accept that for a uniform table with a clear cue. The break mode set on the label also takes precedence over any value in `TableData`, though a line limit in that style would still cap the expanded text, so that has to be checked.

State is the other edge case. The template's grid may be reused for a different pick when its `BindingContext` changes, and an expanded label would then carry over to a pick nobody tapped. Resetting to `TailTruncation` on `BindingContextChanged` covers this. The method keeps its signature and still returns the grid as `object`, so it can be handed to a data template as before. If the hosting control uses taps for selection, the new recognizer could compete with it; that also needs checking, as does whether the host resizes an item that grows.

A test should build the row, confirm that the label starts with `TailTruncation`, and check that two taps go to `WordWrap` and back. It should also expand a row, assign a new binding context and expect the shortened mode again. For layout, a short description should measure a first row of 41 units in both modes, and a long one should exceed that only when expanded.

@@ -2,6 +2,8 @@
  * Builds in code the row shown for one draft pick on the trade confirmation page: a one-column
  * grid with the pick's description above a thin separator. Styles come from the page's Resources,
  * so "TableData" and "TableRowSeparator" must be defined there before this runs.
+ * A description too long for one line ends in an ellipsis; tapping the row shows it in full and
+ * tapping it again shortens it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,8 +21,9 @@
         private object LoadDataTemplate()
         {
             #region DraftPick data template
-            // Row 0 is fixed at 41 units for the text and row 1 at 1 unit for the divider. The
-            // single star column gives the label the full width minus the 5-unit left padding.
+            // Row 0 grows with the text, with a spacer keeping it at 41 units or more, and row 1 is
+            // fixed at 1 unit for the divider. The single star column gives the label the full
+            // width minus the 5-unit left padding.
             var playerTemplateGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -29,7 +32,7 @@
                 Padding = new Thickness(5, 0, 0, 0),
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("41") },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") },
                 },
                 ColumnDefinitions =
@@ -41,7 +44,8 @@
             var description = new Label
             {
                 Style = (Style)Resources["TableData"],
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // The binding has no source, so the text follows whatever draft pick becomes the
             // grid's BindingContext.
@@ -54,6 +58,32 @@
             };
             // Placed in row 1 so the separator sits under the description.
             playerTemplateGrid.Children.Add(divider, 0, 1);
+
+            // The spacer shares row 0 with the description, so short text never lets the row
+            // shrink below 41 units while wrapped text can still make it taller.
+            var spacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = 41,
+                InputTransparent = true
+            };
+            playerTemplateGrid.Children.Add(spacer, 0, 0);
+
+            // A tap anywhere on the row switches between one shortened line and the full text.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                description.LineBreakMode = description.LineBreakMode == LineBreakMode.TailTruncation
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+            };
+            playerTemplateGrid.GestureRecognizers.Add(toggleTap);
+
+            // A grid that is reused for another pick starts shortened again.
+            playerTemplateGrid.BindingContextChanged += (sender, e) =>
+            {
+                description.LineBreakMode = LineBreakMode.TailTruncation;
+            };
             #endregion
 
             // The grid is returned as object, so callers must cast it before using it as a view.
